The class grid in the dungeon panel gives every class a fixed cell, so a special class that is still locked leaves a hole, and the whole grid is nudged sideways only when all five are locked. It also relies on the class list having 21 to 25 entries: a shorter list fails while the panel is built, and anything past 25 is never placed.

The classes on show should sit together in rows of five, in list order, with the panel only as tall as those rows need, for any number of classes. Locked classes should not react to the mouse. The title text stays the same.

The grid is laid out in PopulatePanel, when the buttons are built, but which classes are on show is decided in RefreshPanel, when the unlock flags are known. That split is the root of the problem. By the time a special class turns out to be locked, its cell has already been handed out, and all RefreshPanel can do is set Visible to false and leave an empty square where the button stands.

The existing code knows this looks wrong, because it has a correction for one case. When none of the five special classes is unlocked, the holder goes to x = 0.9 instead of 0.2. A shift of 0.7 is a little over half of a 1.2 cell, so I read it as an attempt to centre the grid when a whole column is empty, which probably means the special classes fall in the last column. As soon as one of them is unlocked the holder returns to 0.2 and the other four holes stay.

There is a second weakness in the same loop. After each of the five rows it reads the height of classImages[y * totalWidth], even when the inner loop broke out at once. On the last row that is index 20, so the list needs at least 21 buttons. With 20 classes, which would fill four rows exactly, the panel throws an out-of-range exception while it is being built. At the other end, a 26th class is never reached, so it is neither added to the holder nor given a position.

Both weaknesses go away if placement happens where visibility is decided. I want PopulatePanel to create the buttons and attach every one to classHolder, and RefreshPanel to walk the class list, skip the locked classes and give each remaining one the next free cell. The column is the running count modulo five and the row is the count divided by five, so neither a minimum nor a maximum is built in.

The alternative would be to keep the fixed cells and add more horizontal corrections, for example one per combination of unlocked classes. That ties the panel to the order of the class list and still cannot close a hole in the middle of a row. Sorting the special classes to the end would hide most holes, but classImages and classTypes are paired by index, and the order of the list belongs to whoever supplies it. Counting shown buttons needs neither.

The chain of type comparisons also has to give me one answer per class: shown or not. Today each branch repeats the same two assignments with a different flag. I would rather put the five types and their flags in a dictionary local to the refresh and look each class up once. A class that is absent from it is an ordinary class and is always shown. LockVisibility and Visible are still set for the special classes exactly as they are now. I take the answer from the flag and do not read Visible back, since what that property returns may depend on more than the last value assigned.

The vertical direction needs some care. The holder is created 6 high, for five rows of 1.2, and rows are counted from its top. I keep that: a button in the first row still has its bottom at 5.0 inside the holder, the next row at 3.8, and so on. What varies is the holder itself, which moves to the height of the rows in use minus its own height. Its top edge then always coincides with the top of the grid, and the existing expression for posY, holder position plus holder height, remains right without having to resize the holder.

Take 25 classes with all five special ones locked. Under the present lines the 20 ordinary classes keep their original cells among the 25, the holder sits at (0.9, 0), and posY comes out as 6. Under the new lines 20 buttons fill four rows, the holder sits at (0.2, -1.2), and posY is 4.8. The lowest row has its bottom at 1.4 inside the holder, which is 0.2 above the panel's base, the same margin that a full fifth row has today.

Now take 25 classes where only the one at index 7 is locked. At present index 7 owns the cell at x = 2.8 with its bottom at 3.8, and that cell is blank while index 8 sits at x = 4.0. Afterwards index 8 takes x = 2.8 and every later class moves up one cell. There are 24 shown buttons, so five rows are still in use, the holder is at (0.2, 0) and posY is still 6. With all 25 on show, every button lands where it does now, which is a good check that the new arithmetic agrees with the old.

For 26 shown classes the row count rounds up to six, the holder moves to y = 1.2, and the last button's bottom is at -1 inside it, again 0.2 above the base. A position below the holder's own lower edge is harmless if the holder is only a container. I still have to check that DDGameObject does not use its size for clipping or hit tests.

Packing brings one new hazard. A locked button keeps whatever position it had before, and that spot may now belong to a visible button. If ButtonBase still reacts to the mouse while invisible, the player could get the wrong tooltip. So I turn ButtonEnabled off for a locked class, before its visibility is set. The panel can be refreshed again after a class is unlocked, so I also have to check that a refresh enables each button before it reaches this point; otherwise a newly unlocked class would stay inert.

The cost of this approach is that icons move when a class is unlocked: a special class early in the list pushes all later ones along. I accept that, since the order itself is constant and the tooltip names each class. The last row stays left-aligned when it is not full, as it does today. The title is left alone; it still shows the won count against the class count minus one, with " + 1" for the goat man.

For callers nothing changes in how the panel is obtained. DungeonInfoPanel adds the result of CreateNew(this) to its panels, and that call keeps its signature. A panel that has been created but never refreshed will have its buttons attached but not yet placed. That should be fine, because the refresh is also what positions the header, title and background. The comments that speak of a single layout of up to five rows, and of the holder's size, have to be brought into line.

A test should pin down the cell positions and not just the visibility. The cases I would want are all special classes unlocked, none unlocked, and one locked in the middle of a row, each checking button positions, holder position and the order of the shown classes. List lengths of 20 and 26 cover the two old limits. A last case should refresh with a class locked, unlock it and refresh again, checking that the button takes its place in list order and responds once more.

@@ -1,9 +1,9 @@
 /*
  * Shows a grid of character-class icons for a dungeon, with the classes that have won it lit and
  * the rest faded, under a title that counts them. Both CreateNew overloads share one instance.
- * PopulatePanel builds one button per class type and lays them out once, in up to five rows of
- * five. RefreshPanel needs parentPanel set; it tints the buttons from the dungeon's
- * ClassVictories, shows special classes only once their building or quest is done, and positions
+ * PopulatePanel builds one button per class type. RefreshPanel needs parentPanel set; it tints the
+ * buttons from the dungeon's ClassVictories, shows special classes only once their building or
+ * quest is done, packs the shown ones into rows of five with no gaps, and positions
  * the holder, header, title and background. Update normalises the header and title once each slide
  * ends.
  */
@@ -21,7 +21,14 @@
     protected List<Type> classTypes;
     protected TextMeshBase titleText;
     protected SpriteBase headerSprite;
+    /// <summary>
+    /// Holds every class button. RefreshPanel moves it so that its top edge meets the top row.
+    /// </summary>
     protected DDGameObject classHolder;
+    /// <summary>
+    /// Buttons per row; the number of rows follows from how many classes are shown.
+    /// </summary>
+    protected const int ClassColumns = 5;
 
     public new void Update()
     {
@@ -77,7 +84,8 @@
         headerSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(51211, 6.6666665f, 1.3f);
         AddChild(headerSprite);
 
-        // Sized for five rows of one-unit buttons plus borders: 5 * 1.2 = 6 high.
+        // Nominally five rows of one-unit buttons plus borders: 5 * 1.2 = 6 high. RefreshPanel
+        // hangs the rows from its top edge and shifts it to suit the number of rows in use.
         classHolder = DDGameObject.CreateNew(Width, 5 * (1 + border));
 
         AddChild(classHolder);
@@ -96,29 +104,7 @@
             bb.PlaySounds = false;
 
             classImages.Add(bb);
-        }
-
-        int totalWidth = 5;
-        int totalHeight = 5;
-
-        // Rows go from the top down: one-unit buttons have their bottoms at 5.0, 3.8, 2.6, 1.4 and
-        // 0.2, and x runs 0.4, 1.6, 2.8, 4.0, 5.2.
-        float yPos = totalHeight * (1 + border);
-
-        for (int y = 0; y < totalHeight; y++)
-        {
-            float xPos = border + border;
-            for (int x = 0; x < totalWidth; x++)
-            {
-                if (y * totalWidth + x >= classImages.Count) break;
-
-                classHolder.AddChild(classImages[y * totalWidth + x]);
-
-                classImages[y * totalWidth + x].transform.localPosition = new Vector3(xPos, yPos - classImages[y * totalWidth + x].Height, -0.2f);
-
-                xPos += classImages[y * totalWidth + x].Width + border;
-            }
-            yPos -= classImages[y * totalWidth].Height + border;
+            classHolder.AddChild(bb);
         }
 
         titleText = TextMeshBase.CreateNew("fonts/PortCred_20");
@@ -134,8 +120,9 @@
     /// </summary>
     public override void RefreshPanel()
     {
-        float posY = 0;
         float border = 0.2f;
+        // Distance from one button to the next, both across and down.
+        float cellSize = 1 + border;
 
         int found = 0;
 
@@ -184,50 +171,46 @@
                 RatKing = true;
             }
         }
-        // Special classes get LockVisibility and have Visible set from their unlock flag;
-        // ClassGoatMan is tested on its own, outside the else-if chain, and other classes keep the
-        // visibility set above.
+        // Each special class and whether it is unlocked; a class not listed here is always shown.
+        Dictionary<Type, bool> specialClasses = new Dictionary<Type, bool>
+        {
+            { typeof(ClassGoatMan), goatMan },
+            { typeof(ClassHalfDragon), halfDragon },
+            { typeof(ClassVampire), vampire },
+            { typeof(ClassGorgon), gorgon },
+            { typeof(ClassRatMonarch), RatKing }
+        };
+
+        // Shown classes take the next free cell in list order, left to right and top down, so a
+        // locked class leaves no gap.
+        int shown = 0;
         for (int i = 0; i < classTypes.Count; i++)
         {
-            if (classTypes[i] == typeof(ClassGoatMan))
-            {
+            bool unlocked;
+            if (specialClasses.TryGetValue(classTypes[i], out unlocked))
+            {
+                // A locked class keeps an old position that may lie under a shown one, so it must
+                // not react to the mouse.
+                if (!unlocked) classImages[i].ButtonEnabled = false;
+
                 classImages[i].LockVisibility = true;
-                classImages[i].Visible = goatMan;
-            }
-            
-            if (classTypes[i] == typeof(ClassHalfDragon))
-            {
-                classImages[i].LockVisibility = true;
-                classImages[i].Visible = halfDragon;
-            }
-            else if (classTypes[i] == typeof(ClassVampire))
-            {
-                classImages[i].LockVisibility = true;
-                classImages[i].Visible = vampire;
-            }
-            else if (classTypes[i] == typeof(ClassGorgon))
-            {
-                classImages[i].LockVisibility = true;
-                classImages[i].Visible = gorgon;
-            }
-            else if (classTypes[i] == typeof(ClassRatMonarch))
-            {
-                classImages[i].LockVisibility = true;
-                classImages[i].Visible = RatKing;
-            }     
-
-        }
-        // With none of the five special classes unlocked, the holder sits at x = 0.9 instead of
-        // 0.2.
-        if (!gorgon && !halfDragon && !vampire && !RatKing && !goatMan)
-        {
-            classHolder.transform.localPosition = new Vector3(border + 0.5f + border, posY, 0);
-        } else
-        {
-            classHolder.transform.localPosition = new Vector3(border, posY, 0);
-        }
-
-        posY = classHolder.transform.localPosition.y + classHolder.Height;
+                classImages[i].Visible = unlocked;
+
+                if (!unlocked) continue;
+            }
+
+            float xPos = border + border + (shown % ClassColumns) * cellSize;
+            float yPos = classHolder.Height - (shown / ClassColumns) * cellSize - classImages[i].Height;
+            classImages[i].transform.localPosition = new Vector3(xPos, yPos, -0.2f);
+            shown++;
+        }
+
+        // Puts the bottom of the last row in use just above y = 0: five rows give a holder y of 0,
+        // four rows give -1.2.
+        int rows = (shown + ClassColumns - 1) / ClassColumns;
+        classHolder.transform.localPosition = new Vector3(border, rows * cellSize - classHolder.Height, 0);
+
+        float posY = classHolder.transform.localPosition.y + classHolder.Height;
         // Formats the template with the won count and the class count minus one (4 of 12 gives 4
         // and 11), and appends " + 1" when the goat glade exists.
         titleText.Text = string.Format(textManager.GetText("Kingdom_map_classCompleteDetails"), found, classTypes.Count - 1) + (goatMan ? " + 1" : string.Empty);
